Several parts of the Block gate say what they mean in a roundabout way. Flip mirrors the rotation by negating a raw quaternion component, which works only because of quaternion maths explained in a comment, and it spells out three separate copy-negate-assign sequences. ConfigureForPalette repeats the same three colour lines in both branches and differs only in which palette entry it reads. Opening and closing the gate are mirror images written out twice. The code should state its intent directly: mirror across x = 0, pick the red or blue entry, open or close. Behaviour for callers must not change.

The gate's jobs are simple: mirror itself across x = 0, colour itself from a palette, and open or close. Right now each of those is written in a way that hides the intent under mechanics. Flip copies `transform.rotation` into a local quaternion, multiplies its `z` component by −1 and writes it back, with a two-line comment explaining why negating one quaternion component turns angle θ into −θ. It then does the same copy, negate and assign dance for the position's x and again for the local scale's x.

The quaternion trick is correct for a rotation only about z. Such a rotation is (0, 0, sin θ/2, cos θ/2), and negating the third component yields the rotation by −θ. But a reader has to know quaternion layout to believe it, which is why the comment has to exist. The clearer idiom reads the Euler angles, negates the z angle and writes them back. That says "rotate the other way about z" in the units the inspector shows. For the z-only rotations the existing comment assumes, and which a flat 2D gate probably always has, the resulting rotation is the same.

For the position and scale I want a single expression each. Unity's `Vector3.Scale` multiplies componentwise, so scaling by a vector of (−1, 1, 1) mirrors across x = 0 and leaves y and z alone. I keep that vector as a static readonly field next to the animation name constants. It cannot be a `const` because `Vector3` is not one of the built-in types a C# constant can have, and naming it makes both call sites read as "mirror this".

Worked example: a gate at position (2.5, 1, 0), scale (1, 1, 1), rotated 30° about z. Today the quaternion (0, 0, 0.2588, 0.9659) becomes (0, 0, −0.2588, 0.9659), which is −30°. The position becomes (−2.5, 1, 0) and the scale becomes (−1, 1, 1). With the new lines, `eulerAngles` reads (0, 0, 30), the z becomes −30 and is written back. That is the same −30° rotation, though reading `eulerAngles` afterwards reports it as 330. `Vector3.Scale` gives (−2.5, 1, 0) and (−1, 1, 1). The results are identical. Flipping twice returns to 30° and the original position and scale, as before.

One edge case needs care. If a gate ever carried a rotation about x or y, the two approaches would not agree exactly, because negating a quaternion's z alone is not the same as negating the Euler z. The current comment already limits itself to z-only rotation, so I keep that assumption stated in the new comment and do not try to generalise.

ConfigureForPalette has the other awkward shape, an if/else whose branches differ only in `palette.playerRed` versus `palette.playerBlue`. The conversion through `GetColorFromHex(…, false)`, forcing alpha to 1 and assigning to `m_spriteRenderer.color` are written twice. Choosing the hex entry with a conditional expression and then converting once removes the duplication. I declare the chosen entry with `var` so I don't have to restate the palette field's type. The "Red" tag string moves into a constant beside the others, and the comment above the branch about red versus everything else stays accurate. A gate tagged "Red" still gets `playerRed` with alpha 1. Any other tag, including untagged, still gets `playerBlue`. The null-palette guard around it is untouched.

The open and close paths are the third spot. TryTrigger and HandleCameraRestarted each test `m_collider`, set `enabled` to opposite values and play opposite animations. The natural idiom is one private method that takes whether the gate should be open: collider enabled is `!open`, and the animation is `ANIM_GATEOPEN` when open and `ANIM_DEFAULT` otherwise. The "without a collider nothing happens" rule then lives in one place, and the comment that currently sits in TryTrigger moves there. I keep the Unity implicit-bool test on `m_collider` exactly as it is, so a missing or destroyed collider behaves as today.

HandleCameraRestarted must still call `gameObject.SetActive(true)` first and close the gate only afterwards, and I keep that order. TryTrigger keeps its public signature, including the unused `Ball.Type` parameter, because Ball calls `TryTrigger(m_type)` on the component it collides with. Subscription in Awake and removal in OnDestroy stay as they are. Moving them to OnEnable/OnDisable would look tidier but would break things: the restart handler is what reactivates an inactive gate, so it must stay subscribed while the object is disabled.

Nothing about the serialized fields changes. The prefab setup that injects `m_spriteRenderer` by name keeps working, and `m_anim` is untouched. The new static field is not serialized, so saved scenes and prefabs are unaffected.

A test should pin down a few things. Flip on a z-rotated gate yields the negated angle, negated x position and negated x scale, and a double flip is the identity. ConfigureForPalette with a "Red"-tagged and an untagged gate picks `playerRed` and `playerBlue` respectively, with alpha 1, and does nothing for a null palette. TryTrigger disables the collider and requests "GateOpen". A camera restart afterwards reactivates the object, re-enables the collider and requests "Default". A gate with no collider ignores both.

Taken together, the file ends up expressing mirror, pick colour and open/close directly. The only behaviour-level caveat is the non-z rotation case, which the current code does not handle meaningfully either.

@@ -10,6 +10,10 @@
 
 	const string ANIM_GATEOPEN = "GateOpen";
 	const string ANIM_DEFAULT = "Default";
+	const string TAG_RED = "Red";
+
+	// Scaling a vector by this mirrors it across x = 0.
+	static readonly Vector3 MIRROR_X = new Vector3(-1.0f, 1.0f, 1.0f);
 
 	[SerializeField]
 	private UI.UIAnimator m_anim;
@@ -32,20 +36,14 @@
 
 	public void Flip()
     {
-		Quaternion q = this.transform.rotation;
-		// For a rotation only about z, negating the quaternion's z turns angle θ into −θ, which
-		// mirrors the gate together with the x position and scale below.
-		q.z *= -1.0f;
-		transform.rotation = q;
+		// Gates rotate only about z, so mirroring across x = 0 turns angle θ into −θ, together
+		// with the x position and scale below.
+		Vector3 euler = transform.eulerAngles;
+		euler.z = -euler.z;
+		transform.eulerAngles = euler;
 
-		// flip the x position of the block
-		Vector3 pos = transform.position;
-		pos.x *= -1.0f;
-		transform.position = pos;
-
-		Vector3 currScale = transform.localScale;
-		currScale.x *= -1.0f;
-		transform.localScale = currScale;
+		transform.position = Vector3.Scale(transform.position, MIRROR_X);
+		transform.localScale = Vector3.Scale(transform.localScale, MIRROR_X);
 	}
 
 	public void ConfigureForPalette(TwoBallsServerObject.Palette palette)
@@ -54,18 +52,10 @@
         {
             // Only a "Red" tag selects the red colour, and a gate with any other tag takes the
             // blue colour.
-            if (gameObject.CompareTag("Red"))
-            {
-                Color color = TwoBallsPaletteManager.Instance.GetColorFromHex(palette.playerRed, false);
-                color.a = 1.0f;
-                m_spriteRenderer.color = color;
-            }
-            else
-            {
-                Color color = TwoBallsPaletteManager.Instance.GetColorFromHex(palette.playerBlue, false);
-                color.a = 1.0f;
-                m_spriteRenderer.color = color;
-            }
+            var hex = gameObject.CompareTag(TAG_RED) ? palette.playerRed : palette.playerBlue;
+            Color color = TwoBallsPaletteManager.Instance.GetColorFromHex(hex, false);
+            color.a = 1.0f;
+            m_spriteRenderer.color = color;
         }
     }
     
@@ -78,20 +68,21 @@
 
 	public void TryTrigger(Ball.Type type ){
 
-		// Without a collider neither opening nor the animation happens. Disabling the collider is
-		// what lets the ball pass.
-		if (m_collider) {
-			m_collider.enabled = false;
-			m_anim.PlayAnimation (ANIM_GATEOPEN);
-		}
+		SetOpen (true);
 	}
 
 	void HandleCameraRestarted(){
-		// Reactivating and re-enabling puts every opened gate back to closed after a restart.
+		// Reactivating and closing puts every opened gate back to closed after a restart.
 		gameObject.SetActive (true);
+		SetOpen (false);
+	}
+
+	// Without a collider neither opening, closing nor the animation happens. Disabling the
+	// collider is what lets the ball pass; closing re-enables it.
+	void SetOpen(bool open){
 		if (m_collider) {
-			m_collider.enabled = true;
-			m_anim.PlayAnimation (ANIM_DEFAULT);
+			m_collider.enabled = !open;
+			m_anim.PlayAnimation (open ? ANIM_GATEOPEN : ANIM_DEFAULT);
 		}
 	}
 
